When the plot scale dialog rejects what was typed, the message it shows can only be dismissed reliably with the mouse, and the dialog puts the cursor back in the scale field while the message is still open. A long explanation can also run out of room, because the message window has a fixed height. Please make the whole correction loop work from the keyboard: Enter or Escape dismisses the message, the scale field is then focused with its text selected, and the full message stays readable with its button in reach. Accepted scales must behave as before.

The weak spot is what happens after a scale is rejected. TryClose starts ShowValidationDialogAsync, discards the task, and on the next two lines calls PlotScaleInput.Focus() and PlotScaleInput.SelectAll(). The method runs synchronously until ShowDialog has put the message on screen and then hands control back, so the focus request lands while the message is still open. It is aimed at a field in a window that is blocked at that moment.

The message itself does nothing to claim the keyboard. Its button gets a caption, a width, an alignment and a Click handler, but it is neither the default nor the cancel button, and nothing focuses it when the window opens. Someone who types a scale and presses Enter therefore has to reach for the mouse. With the plot field asking for focus behind the message, key presses may even be directed there; I infer that from the order of the calls, and it probably varies by platform.

The third problem is size. The message window is 360 wide and exactly 150 high, and it cannot be resized. The text wraps in a star row above an auto row for the button, so the text gets only what the button leaves over. The message comes from validationError, whose length this class does not control, and a localized explanation can easily be longer than an English one. Whatever does not fit is simply out of sight.

The root of the focus problem is that the result of the dialog is thrown away, so I want the flow to wait for it. TryClose becomes TryCloseAsync, returns a Task, and awaits the message before touching the field. The two event handlers that call it become async void, which is the normal shape for UI event handlers. Their names and parameters stay the same, so markup that wires them by name should keep working.

Making the key handler asynchronous has one trap: e.Handled must be set before the first await, or routing continues with an unhandled Enter. The Enter branch already sets it on the line before the call, so the order is right and I only need to await in place. An accepted scale does not reach any await on an unfinished task either, because the branch for it returns before the message code, so it is still handled within the same key press or click.

I considered dropping the second window and showing the error inside the dialog, next to the field. That is attractive, but it needs somewhere to put the text, and the layout of this dialog belongs to its markup. Building an extra row from code would fight with that layout and could be cut off by whatever size the window has. Repairing the existing message gives the user the same keyboard loop and keeps the title from StringTable.bbV() and the caption from StringTable.aB() in use.

For the keys, I set both IsDefault and IsCancel on the single button. There is only one possible answer, so Enter and Escape should both mean that the message has been read. A separate KeyDown handler on the message window would do the same with more code and would have to repeat what the button already offers. I also focus the button from the Opened event, because the field in the owner may still hold focus at that point. With the button focused, Space works too.

Once the message has gone, the field needs focus and a full selection. Window_Opened already does exactly that through Dispatcher.UIThread.Post, which lets window activation settle first. The same reasoning holds when a modal child closes and the owner becomes active again, so I move that body into FocusPlotScaleInput and call it from both places. Calling Focus() directly after the await might work, but it would compete with the activation that follows the close.

Waiting introduces one new situation: the dialog itself may be closed, for example by application shutdown, while the message is open. The await then completes and the code continues on a window that has gone. I check IsVisible before asking for focus, so nothing is requested from a closed window. The discarded task also used to hide any exception from showing the message. With the await in an async void handler, such a failure reaches the dispatcher, which I prefer to silence.

For the height, I replace the fixed 150 with MinHeight = 150 and SizeToContent.Height. Short messages keep the familiar size and longer ones make the window grow. Growth needs a limit, so the text goes into a ScrollViewer with a MaxHeight of 240, and beyond that it scrolls while the button keeps its own row. I disable horizontal scrolling explicitly, since otherwise the text could be measured without a width limit and stop wrapping. A top margin of 12 on the button keeps a full text block from touching it.

The wiring of the button also gets simpler. At present the code adds okButton to the grid, then fetches it again as content.Children[1], tests its type, and only then sets the row and the Click handler. That works only as long as the button is the second child. Since I am changing this part anyway, I set the row and the handler on okButton directly, so the behaviour no longer hangs on an index.

Take the input "abc", which the view model presumably rejects, confirmed with Enter. Under the present lines the message opens, the field is asked for focus behind it, and a second Enter has no defined way to the button. Under the new lines the message opens with its button focused, the second Enter closes it, and "abc" is then selected in the field, so typing a new scale replaces it. For a message that wraps to a height of 200, the present window of 150 cannot show all of it; the new one grows to fit, because 200 is under the limit of 240.

One side effect is worth knowing. If Enter is held long enough to repeat, the repeats can close the message and then confirm the same bad text again, so the message reappears until the key is released. Nothing is lost or accepted by that, as each round only validates the same text. Suppressing it would need key state shared between two windows, which I do not think is worth it here.

A UI test should pin down the order: after a rejected scale the field is not refocused until the message closes, and then its whole text is selected. It should dismiss the message once with Enter and once with Escape and check that the scale dialog is still open both times. A further case with a very long message should check that the button lies within the window. The main view opens this dialog with a view model through the constructor, and that call needs no change.

@@ -28,9 +28,9 @@
 
     private UserDefinedPlotScaleDialogViewModel? ViewModel => DataContext as UserDefinedPlotScaleDialogViewModel;
 
-    private void BtnOk_Click(object? sender, RoutedEventArgs e)
+    private async void BtnOk_Click(object? sender, RoutedEventArgs e)
     {
-        TryClose();
+        await TryCloseAsync();
     }
 
     private void BtnCancel_Click(object? sender, RoutedEventArgs e)
@@ -38,12 +38,12 @@
         Close(null);
     }
 
-    private void Window_KeyDown(object? sender, KeyEventArgs e)
+    private async void Window_KeyDown(object? sender, KeyEventArgs e)
     {
         if (e.Key == Key.Enter)
         {
             e.Handled = true;
-            TryClose();
+            await TryCloseAsync();
             return;
         }
 
@@ -54,7 +54,11 @@
         }
     }
 
-    private void TryClose()
+    /// <summary>
+    /// Closes the dialog with the entered scale, or explains why the scale is not accepted
+    /// and returns to the input field once the message has been dismissed.
+    /// </summary>
+    private async Task TryCloseAsync()
     {
         if (ViewModel == null)
         {
@@ -70,9 +74,13 @@
             return;
         }
 
-        _ = ShowValidationDialogAsync(StringTable.bbV(), validationError);
-        PlotScaleInput.Focus();
-        PlotScaleInput.SelectAll();
+        await ShowValidationDialogAsync(StringTable.bbV(), validationError);
+
+        // This dialog may have been closed while the message was open.
+        if (IsVisible)
+        {
+            FocusPlotScaleInput();
+        }
     }
 
     private async Task ShowValidationDialogAsync(string title, string message)
@@ -81,7 +89,8 @@
         {
             Title = title,
             Width = 360,
-            Height = 150,
+            MinHeight = 150,
+            SizeToContent = SizeToContent.Height,
             CanResize = false,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             Background = this.Background
@@ -94,31 +103,48 @@
         content.RowDefinitions.Add(new RowDefinition(GridLength.Star));
         content.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 
-        content.Children.Add(new TextBlock
+        // The window grows with the message up to a limit; beyond it the text scrolls
+        // and the button below stays in reach.
+        content.Children.Add(new ScrollViewer
         {
-            Text = message,
-            TextWrapping = Avalonia.Media.TextWrapping.Wrap
+            MaxHeight = 240,
+            HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
+            Content = new TextBlock
+            {
+                Text = message,
+                TextWrapping = Avalonia.Media.TextWrapping.Wrap
+            }
         });
 
         Button okButton = new()
         {
             Content = StringTable.aB(),
             Width = 90,
-            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
+            Margin = new Thickness(0, 12, 0, 0),
+            IsDefault = true,
+            IsCancel = true
         };
+        okButton.Click += (_, _) => validationDialog.Close();
+        Grid.SetRow(okButton, 1);
         content.Children.Add(okButton);
         validationDialog.Content = content;
 
-        if (content.Children[1] is Button actionButton)
-        {
-            Grid.SetRow(actionButton, 1);
-            actionButton.Click += (_, _) => validationDialog.Close();
-        }
+        // Take the keyboard focus over from the input field, so that key presses reach the button.
+        validationDialog.Opened += (_, _) => okButton.Focus();
 
         await validationDialog.ShowDialog(this);
     }
 
     private void Window_Opened(object? sender, EventArgs e)
+    {
+        FocusPlotScaleInput();
+    }
+
+    /// <summary>
+    /// Focuses the input field and selects its text after pending window activation is done.
+    /// </summary>
+    private void FocusPlotScaleInput()
     {
         Dispatcher.UIThread.Post(() =>
         {
